The test file server only ever hands back a file or a 404, and it keeps no record of what was asked for. The downloading tests therefore cannot check whether a file that is already in place with the right hash is fetched again, how often a file is requested, or how the client copes when the server answers with an error before it recovers. The tests need to be able to see how many times a served path was requested. They also need a way to make a path fail a set number of times before its bytes come back.

Today the HTTPS file server in `StartHttps` maps every GET to a single lambda. That lambda looks the path up in `Files` and returns `Results.Bytes(data)` or `Results.NotFound()`. `Serve` stores the bytes under the path and returns the base address with the path appended. This covers the happy path. It leaves no trace of the traffic, and it has no way to stand in for a misbehaving server. A test that calls `Downloads.Ensure` twice for the same transfer can check the file on disk afterwards. It cannot tell whether the second call went to the network. A test can also only make a transfer fail by lying about the hash, as the wrong-hash case does, or by asking for a path that was never served, and never through a server that fails and then recovers.

I want two things on the server side, both keyed by the same path that `Files` uses. The first is a per-path request count that tests can read. The second is a per-path number of leading failures, so the first N requests get an error status and later requests get the bytes. These two belong together. A failure budget is of little use if the test cannot confirm how many attempts reached the server, and a count is the natural thing to assert on once failures exist.

For the count I keep a private `ConcurrentDictionary<string, int>` next to `Files`. The handler bumps it with `AddOrUpdate(path, 1, (_, seen) => seen + 1)`. The handler runs on Kestrel's thread pool and tests may run in parallel, so the increment has to be atomic per key. `AddOrUpdate` gives that for the value it returns. The handler also uses that returned value for the failure decision, so one request never reads another request's count. Tests read the count through a small `Hits(path)` accessor that returns 0 for a path never requested. I keep the dictionary private so tests cannot disturb it other than through `Serve`.

For the failures I use a second private dictionary and an optional parameter on `Serve`, `failFirst`, which defaults to 0. The other obvious option is a separate registration method. I reject it because serving and shaping a file are one act in every test I can picture, and a separate call would let the two drift apart. An optional parameter keeps every existing call such as `Servers.Serve("core/wrong.bin", data)` or `Servers.Serve("fabric/loader.jar", loader)` compiling and behaving exactly as now.

`Serve` also resets the count for its path to 0. Tests reuse fixed path names, so a count left over from an earlier test or an earlier serve of the same path would otherwise leak into the next assertion. I set the failure budget and reset the count before writing the bytes into `Files`. That way a request that starts after the bytes are in place never sees them paired with an old budget. Files put straight into `Files` without `Serve` still work. They have no entry in the failure dictionary, so they never fail, and their requests are counted from whatever the dictionary holds.

The handler becomes a block lambda. It first counts the request. Then, if the new count is at most the failure budget, it returns `Results.StatusCode(StatusCodes.Status503ServiceUnavailable)`. Otherwise it does what it does today. `StatusCodes` and `Results` both come from `Microsoft.AspNetCore.Http`, which is already imported, so no new using is needed. All branches return `IResult`, so the minimal API still infers a single return type. I pick 503 because it is the status a real mirror gives when it is briefly unavailable, and a client that retries would most plausibly retry on it. Whether the download code retries at all still has to be checked in the tests that use this. The helper only makes that question testable.

Unknown paths are counted too, and they still get a 404. The budget check comes first, so a path with no served bytes but a budget set fails with 503 until the budget runs out and then returns 404. That only happens if a test removes the file after serving it, and it is consistent.

Take `Serve("core/a.bin", data, 2)`. Under the present lines the parameter does not exist, and every request for `core/a.bin` returns the bytes. Under the new lines the first request makes the count 1, and 1 ≤ 2 gives a 503. The second request makes it 2, which also gives a 503. The third request makes it 3, and 3 > 2 returns the bytes. `Hits("core/a.bin")` then reads 3. With the default `Serve("core/b.bin", data)`, the first request makes the count 1, and 1 ≤ 0 is false, so the bytes come back as today and `Hits` reads 1.

The doc comments need mending. The class summary should say the file server counts requests and can be told to fail. The `Https` comment still holds, since a file added to `Files` is still served there. `Serve` and `Hits` get their own short summaries so the meaning of the count and the budget is clear at the call site.

A test that uses this should pin down three things. Serving a file and downloading it twice with the correct hash leaves `Hits` at 1 if the downloader skips files already in place. Serving with a budget of 1 shows whether the downloader recovers and what `Hits` ends at. Re-serving a path resets its count to 0. None of the existing tests change, because their calls keep the default budget and never read the count.

@@ -12,11 +12,14 @@
 /// <summary>
 /// Local servers for the tests: an HTTPS file server on localhost whose self-signed certificate
 /// is trusted through the current user's Root store while the tests run, and the service
-/// stand-in started in process.
+/// stand-in started in process. The file server counts the requests for each path and can be
+/// told to answer a path with an error a number of times before it serves the file.
 /// </summary>
 static class Servers
 {
     internal static readonly ConcurrentDictionary<string, byte[]> Files = new();
+    static readonly ConcurrentDictionary<string, int> hits = new();
+    static readonly ConcurrentDictionary<string, int> failures = new();
     static readonly Lazy<Task<string>> https = new(StartHttps);
 
     /// <summary>
@@ -34,8 +37,20 @@
     internal static string Sha1(byte[] data) => Convert.ToHexString(SHA1.HashData(data)).ToLowerInvariant();
     internal static string Sha256(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
 
-    internal static async Task<string> Serve(string path, byte[] data)
+    /// <summary>
+    /// How many requests the file server has had for the path since it was last served, failed
+    /// ones included; 0 for a path never requested.
+    /// </summary>
+    internal static int Hits(string path) => hits.TryGetValue(path, out var count) ? count : 0;
+
+    /// <summary>
+    /// Serves the data under the path and returns its address; the first failFirst requests for
+    /// it are answered with 503 Service Unavailable. The request count for the path starts over.
+    /// </summary>
+    internal static async Task<string> Serve(string path, byte[] data, int failFirst = 0)
     {
+        failures[path] = failFirst;
+        hits[path] = 0;
         Files[path] = data;
         return await Https + path;
     }
@@ -82,7 +97,13 @@
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.ConfigureKestrel(kestrel => kestrel.Listen(IPAddress.Loopback, 0, listen => listen.UseHttps(certificate)));
         var app = builder.Build();
-        app.MapGet("/{**path}", (string path) => Files.TryGetValue(path, out var data) ? Results.Bytes(data) : Results.NotFound());
+        app.MapGet("/{**path}", (string path) =>
+        {
+            var count = hits.AddOrUpdate(path, 1, (_, seen) => seen + 1);
+            if (failures.TryGetValue(path, out var failFirst) && count <= failFirst)
+                return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
+            return Files.TryGetValue(path, out var data) ? Results.Bytes(data) : Results.NotFound();
+        });
         await app.StartAsync();
         return $"https://localhost:{new Uri(app.Urls.First()).Port}/";
     }
